The fixed CPM identifiers that the helper assigns are scattered through the code as bare GUID literals: bank account tags, client address tags, the business unit address tag, twelve communication tags buried in a long switch that repeats the same block six times, and the seven role ids held in a local table. Checking or extending one of them means reading method bodies. Gather these identifiers into one named, documented place that every method reads from. The values sent, and which entries are kept, skipped or logged, must stay exactly as they are today.

Today every method that puts a fixed tag on a message object writes the GUID inline. GetBankAccounts has a ternary with two literals, explained only by the trailing comments "Geschäftlich" and "Privat". GetAddressesMandant picks between two literals in one long line. FillBuCommunication passes its tag straight to FillAddress. The widest spread is in GetCommunication, where each of the six cases calls GetCommunicationTaggedValue with its own pair of literals and then repeats the same null check and Add call.

Nothing here computes a tag or reads one from settings. The identifiers are constants of the receiving API, and the code treats them as such, but nothing names them. To check which GUID means a private mobile number, or to add a communication type, you have to find the right switch case and copy its shape. In the bank account case, the business and private labels live only in comments.

I want one nested static class that holds all of these identifiers, with names that say what each one is for. Every method should then read from it. I make it private. Nothing outside needs it: the employee and tax advisor mapping elsewhere pass their own address tags to FillAddress, and that signature does not change.

Simple single tags become constants: the two bank account tags, the two client address tags and the business unit address tag. The communication tags are a pair per KommunikationsTyp, one for business entries and one for private entries, so they fit a read-only dictionary from the type to a named value tuple (Geschaeftlich, Privat). The role table becomes a read-only list of named tuples (Id, Name, Beschreibung). That replaces the local array of Tuple<string, string, string> in FillRolesList, and with it the anonymous Item1, Item2 and Item3.

A table changes the structure of GetCommunication, not only where its literals live. The loop first looks up the entry's type in the dictionary and skips it when the type is missing. Today the default case of the switch does the same for any type without a case, so "types without a case are ignored" becomes "types without an entry in the tag table are ignored". The doc comment has to say so. After the lookup there is a single call to GetCommunicationTaggedValue with the pair. The remaining switch only decides which list gets the value: Email keeps its ValidateEmail check and its log line, Webseite goes to Websites, and the default goes to phoneNumbers.

The default branch is now reached only by the four phone-like types, because they are the only other keys in the dictionary. So Telefon, Fax, Mobiltelefon and DirektTelefon still land in phoneNumbers, and any other type never gets that far.

I also considered a full table-driven design, where each dictionary entry would also carry a target list or a delegate. Email needs validation and logging, and the other types do not, so a delegate table would hide that difference rather than show it. The small switch on where a value goes reads more plainly, and the tag data stays pure data.

I leave GetRechtsformGuid alone. It is already one dedicated mapping method with one case per legal form, its doc comment already explains the shared default id, and turning it into a dictionary would be a large reshuffle of values that are already gathered in one place. The purpose here is to gather the identifiers that are now scattered among logic.

Behaviour must not move at all, because the receiving side relies on these tags. Every literal goes into the class character for character. The bank ternary still keys on the counter i. The first accepted account gets the business tag and every later one the private tag, which the existing comment above it already describes. The address selection still compares AdressTyp with Nebenadresse. GetCommunicationTaggedValue is unchanged and still chooses privately or commercially by IsPrivat. In FillRolesList the roles keep their order, because the foreach walks the list in the same order as the old indexed for loop, and the GUID-then-name lookup of stored Fachbereich descriptions is untouched apart from reading rolle.Id and rolle.Name.

Two examples show what stays the same. Take a private Fax entry with Nummer " 0711 123 ". Today it matches the Fax case and gets tag 79438cd2-e05d-4599-9eaa-596e26b5d0d2 with value "0711 123" in phoneNumbers. With the table, the lookup yields the Fax pair, IsPrivat picks the same GUID, the value is trimmed the same way, and the default branch adds it to phoneNumbers.

Now a business Email entry with a blank Nummer. Today GetCommunicationTaggedValue returns null, the short-circuit skips ValidateEmail, and the log line ends with an empty text. With the table the lookup succeeds, the tagged value is null as before, and the Email branch takes the same else path, so the same line is logged. This blank-entry logging is a known quirk that the existing comment describes. I keep it, because changing it is not part of this task.

There are some edge cases to watch. The dictionary must not contain a type that today falls to the ignoring default. If it did, that type would suddenly be added to phoneNumbers. I therefore list exactly the six types that have cases now. Name collisions are another risk. The file aliases Kommunikation and also uses the message types Communication and BusinessUnitAddress. So I name the members KommunikationsTags and BusinessUnitAdresse and avoid fields that look like those types. The class doc comment says the helper "has no fields". The new static data lives in the nested class, but I reword the comment to "no mutable state" and mention the identifier class, so it stays true.

A test should pin down the whole output for a mixed list. The list needs one private and one business entry of each of the six communication types, a blank Email, and an entry of a type with no case. The test then checks that the tags and target lists match what the switch produced, and that the unknown type is dropped. It should also check that FillRolesList still appends the seven roles in the old order with the old ids, that GetBankAccounts still gives the first valid account the business tag and the rest the private tag, and that GetAddressesMandant still tags a Nebenadresse differently from the main address.

@@ -33,11 +33,59 @@
 namespace Common.Business.Global.CPM2.Messages
 {
     /// <summary>
-    /// Has no fields; all state lives in the arguments and in the message objects that are returned
-    /// or appended.
+    /// Has no mutable state; all state lives in the arguments and in the message objects that are
+    /// returned or appended. The fixed tag and role identifiers it assigns are collected in
+    /// <see cref="CpmTags"/>.
     /// </summary>
     internal static class FillCommandHelper
     {
+        /// <summary>
+        /// Fixed identifiers of the CPM API that this helper puts on bank accounts, addresses,
+        /// communication entries and roles. The values are part of the API contract and must stay
+        /// character for character as they are.
+        /// </summary>
+        private static class CpmTags
+        {
+            // Bank accounts: the first accepted account gets the business tag, every later one the
+            // private tag.
+            internal const string BankAccountGeschaeftlich = "0b25b240-5996-4259-80c0-a04a70be42e3";
+            internal const string BankAccountPrivat = "3099b4e7-73f4-4b8b-81d9-ebe3936dc899";
+
+            // Client addresses: the main address and the Nebenadresse.
+            internal const string AddressHauptadresse = "70396cb8-ee9a-42a7-af44-a954dc3786a1";
+            internal const string AddressNebenadresse = "332be567-6127-443a-84ed-3d49343cd59e";
+
+            // Address of a business unit or business unit group.
+            internal const string BusinessUnitAdresse = "516d5c2c-5adb-402d-80e9-e35b298f7f50";
+
+            // One business and one private tag per communication type; types without an entry are
+            // not sent at all.
+            internal static readonly IReadOnlyDictionary<KommunikationsTyp, (string Geschaeftlich, string Privat)> KommunikationsTags =
+                new Dictionary<KommunikationsTyp, (string Geschaeftlich, string Privat)>
+                {
+                    { KommunikationsTyp.Telefon, ("463d69a6-edf6-4526-8d71-66c536cb4c79", "2eb90797-4289-4e10-a68a-be39183bbe61") },
+                    { KommunikationsTyp.Fax, ("eeeaec51-fb64-48e1-9319-7fd9fa7aaf19", "79438cd2-e05d-4599-9eaa-596e26b5d0d2") },
+                    { KommunikationsTyp.Mobiltelefon, ("20fdd0c6-5bad-4814-ae8b-6bc855c857f6", "06fefb79-0550-4a0c-9e70-c563c0f66480") },
+                    { KommunikationsTyp.DirektTelefon, ("abe2c609-f8eb-459e-b0e7-ea5773a10b8d", "63609ac0-8343-44a1-9e3c-e466fbbce034") },
+                    { KommunikationsTyp.Email, ("0cc471c9-0fd7-4b38-af90-6b314f7ec6e6", "c7bf7e83-1382-4979-b796-62ecaed0ab48") },
+                    { KommunikationsTyp.Webseite, ("47775036-9edc-43ad-aab6-a35e870f339f", "38c8a37f-53c7-4a40-93ba-0b78b323e7bd") },
+                };
+
+            // Each role holds its id, its name and a default description, in the order the roles
+            // are sent.
+            internal static readonly IReadOnlyList<(string Id, string Name, string Beschreibung)> Rollen =
+                new (string Id, string Name, string Beschreibung)[]
+                {
+                    ("165ba909-ee9a-4a8f-b41e-aa29f46eae88", "Fibu", "Finanzbuchhaltung"),
+                    ("13b9dfce-a62c-4c1f-b9f6-13af04e7416a", "Lohn", "Lohn- und Gehaltsbuchhaltung"),
+                    ("ed43cc9f-86c9-4706-91ef-55059eaa5715", "Bilanz", "Jahresabschluss"),
+                    ("e19a13b9-59df-4894-a16f-0093f9d868d2", "Betriebliche Steuern", "Betriebliche Steuern"),
+                    ("23205794-d6c9-4917-bbe8-ad2b2cafa584", "Private Steuern", "Private Steuern"),
+                    ("6f1c3b65-73fc-4ced-8f5b-657a1032623e", "Steuerberatung", "Steuerberatung"),
+                    ("3bc3fa85-9f49-4334-8af1-cdd171d43a12", "Sonstige Beratung", "Sonstige Beratung"),
+                };
+        }
+
         /// <summary>
         /// Returns the tax number of the first entry whose Steuerart equals the primary one, else
         /// of the first entry with Steuerart Undefiniert, else of the first entry of any kind; an
@@ -89,9 +137,7 @@
                     // and third share the second.
                     bankaccount.Tag = new Uuid
                     {
-                        Value = i == 1
-                            ? "0b25b240-5996-4259-80c0-a04a70be42e3" // Geschäftlich
-                            : "3099b4e7-73f4-4b8b-81d9-ebe3936dc899" // Privat
+                        Value = i == 1 ? CpmTags.BankAccountGeschaeftlich : CpmTags.BankAccountPrivat
                     };
                     // The account id is the source record's GUID in string form.
                     bankaccount.Id = new Uuid { Value = bv.GUID.ToString() };
@@ -167,7 +213,9 @@
                 // The Nebenadresse gets its own tag, and any type in the first slot uses the other
                 // tag. Because the address already passed the check, FillAddress returns a
                 // non-null value here.
-                var tag = address.AdressTyp == AdressTyp.Nebenadresse ? "332be567-6127-443a-84ed-3d49343cd59e" : "70396cb8-ee9a-42a7-af44-a954dc3786a1";
+                var tag = address.AdressTyp == AdressTyp.Nebenadresse
+                    ? CpmTags.AddressNebenadresse
+                    : CpmTags.AddressHauptadresse;
                 addresses.addresses.Add(FillAddress(address, tag));
             }
 
@@ -254,7 +302,7 @@
         /// </summary>
         internal static BusinessUnitAddress FillBuCommunication(WeldeVia.Definitions.Adresse rcAdresse)
         {
-            var add = FillAddress(rcAdresse, "516d5c2c-5adb-402d-80e9-e35b298f7f50");
+            var add = FillAddress(rcAdresse, CpmTags.BusinessUnitAdresse);
             if (add == null)
             {
                 return null;
@@ -393,7 +441,7 @@
         /// Sorts communication entries into phone numbers, e-mails and websites; a null list yields
         /// an empty Communication. Telefon, Fax, Mobiltelefon and DirektTelefon all go into
         /// phoneNumbers and differ only by their tags, and each type has one tag for business
-        /// entries and one for private entries. Types without a case are ignored.
+        /// entries and one for private entries. Types without an entry in the tag table are ignored.
         /// </summary>
         internal static Communication GetCommunication(List<Kommunikation> kommunikation, bool isFirma, string loggerInfo)
         {
@@ -404,48 +452,17 @@
                 return cpmCommunication;
             }
 
-            TaggedValue taggedValue;
-
             foreach (var komm in kommunikation)
             {
+                // Only types listed in the tag table are sent; any other type is skipped here.
+                if (!CpmTags.KommunikationsTags.TryGetValue(komm.Typ, out var tags))
+                    continue;
+
+                var taggedValue = GetCommunicationTaggedValue(komm, tags.Geschaeftlich, tags.Privat);
+
                 switch (komm.Typ)
                 {
-                    case KommunikationsTyp.Telefon:
-                        taggedValue = GetCommunicationTaggedValue(komm, "463d69a6-edf6-4526-8d71-66c536cb4c79",
-                            "2eb90797-4289-4e10-a68a-be39183bbe61");
-                        if (taggedValue != null)
-                            cpmCommunication.phoneNumbers.Add(taggedValue);
-
-                        break;
-
-                    case KommunikationsTyp.Fax:
-                        taggedValue = GetCommunicationTaggedValue(komm, "eeeaec51-fb64-48e1-9319-7fd9fa7aaf19",
-                            "79438cd2-e05d-4599-9eaa-596e26b5d0d2");
-                        if (taggedValue != null)
-                            cpmCommunication.phoneNumbers.Add(taggedValue);
-
-                        break;
-
-                    case KommunikationsTyp.Mobiltelefon:
-                        taggedValue = GetCommunicationTaggedValue(komm, "20fdd0c6-5bad-4814-ae8b-6bc855c857f6",
-                            "06fefb79-0550-4a0c-9e70-c563c0f66480");
-                        if (taggedValue != null)
-                            cpmCommunication.phoneNumbers.Add(taggedValue);
-
-                        break;
-
-                    case KommunikationsTyp.DirektTelefon:
-                        taggedValue = GetCommunicationTaggedValue(komm, "abe2c609-f8eb-459e-b0e7-ea5773a10b8d",
-                            "63609ac0-8343-44a1-9e3c-e466fbbce034");
-
-                        if (taggedValue != null)
-                            cpmCommunication.phoneNumbers.Add(taggedValue);
-                        break;
-
                     case KommunikationsTyp.Email:
-                        taggedValue = GetCommunicationTaggedValue(komm, "0cc471c9-0fd7-4b38-af90-6b314f7ec6e6",
-                            "c7bf7e83-1382-4979-b796-62ecaed0ab48");
-
                         // E-mails must also pass ValidateEmail, and the short-circuit keeps a null
                         // tagged value away from the regex. A null value from a blank entry also
                         // reaches the log branch, where taggedValue?.Value adds an empty text to
@@ -461,14 +478,14 @@
                         break;
 
                     case KommunikationsTyp.Webseite:
-                        taggedValue = GetCommunicationTaggedValue(komm, "47775036-9edc-43ad-aab6-a35e870f339f",
-                            "38c8a37f-53c7-4a40-93ba-0b78b323e7bd");
-
                         if (taggedValue != null)
                             cpmCommunication.Websites.Add(taggedValue);
                         break;
 
                     default:
+                        // Telefon, Fax, Mobiltelefon and DirektTelefon all go into the phone numbers.
+                        if (taggedValue != null)
+                            cpmCommunication.phoneNumbers.Add(taggedValue);
                         break;
                 }
             }
@@ -573,36 +590,24 @@
                 }
             }
 
-            // Each tuple holds a role id, a role name and a default description; the id and name
-            // sent for a role always come from this table, and only the description may come from
-            // stored data.
-            var rollenGuidsUndNamen = new Tuple<string, string, string>[]
-            {
-                new("165ba909-ee9a-4a8f-b41e-aa29f46eae88", "Fibu", "Finanzbuchhaltung"),
-                new("13b9dfce-a62c-4c1f-b9f6-13af04e7416a", "Lohn", "Lohn- und Gehaltsbuchhaltung"),
-                new("ed43cc9f-86c9-4706-91ef-55059eaa5715", "Bilanz", "Jahresabschluss"),
-                new("e19a13b9-59df-4894-a16f-0093f9d868d2", "Betriebliche Steuern", "Betriebliche Steuern"),
-                new("23205794-d6c9-4917-bbe8-ad2b2cafa584", "Private Steuern", "Private Steuern"),
-                new("6f1c3b65-73fc-4ced-8f5b-657a1032623e", "Steuerberatung", "Steuerberatung"),
-                new("3bc3fa85-9f49-4334-8af1-cdd171d43a12", "Sonstige Beratung", "Sonstige Beratung"),
-            };
-
-            for (var i = 0; i < rollenGuidsUndNamen.Length; i++)
-            {
-                var fachbereich = rollenGuidsUndNamen[i];
-                var beschreibung = fachbereich.Item3; 
+            // Each entry of the role table holds a role id, a role name and a default description;
+            // the id and name sent for a role always come from that table, and only the description
+            // may come from stored data.
+            foreach (var rolle in CpmTags.Rollen)
+            {
+                var beschreibung = rolle.Beschreibung;
 
                 // A stored Fachbereich is looked up by GUID first and by name second; when both
                 // lookups fail, the default description is kept. A stored entry named "Lohn" with
                 // a different GUID, for example, still supplies its description to the Lohn role.
-                var dbFachbereich = tabLauflistung.Find(f => f.GUID == new Guid(fachbereich.Item1));
+                var dbFachbereich = tabLauflistung.Find(f => f.GUID == new Guid(rolle.Id));
                 if (dbFachbereich != null)
                 {
                     beschreibung = dbFachbereich.Beschreibung;
                 }
                 else
                 {
-                    dbFachbereich = tabLauflistung.Find(f => f.Name == fachbereich.Item2);
+                    dbFachbereich = tabLauflistung.Find(f => f.Name == rolle.Name);
                     if (dbFachbereich != null)
                     {
                         beschreibung = dbFachbereich.Beschreibung;
@@ -612,9 +617,9 @@
                 roles.Add(
                     new Role
                     {
-                        Id = new Uuid { Value = fachbereich.Item1 },
+                        Id = new Uuid { Value = rolle.Id },
                         RoleDescription = beschreibung,
-                        RoleName = fachbereich.Item2
+                        RoleName = rolle.Name
                     });
             }
         }
